Every time a payment button's label is rebuilt with BtnText, the whole name part is padded, encoded, cut and decoded again, even when only the amount differs from the last label. The amount then passes through several throwaway strings before the label is finished. On a screen that refreshes all its payment rows as figures change, this is repeated work for a result that is mostly the same. Make amount refreshes cheap when the name has not changed, and cut the waste in building the amount. Every label must come out exactly as it does today, including truncation and alignment.

BtnText does two jobs on each call. It turns buttontext into a name column of 14 bytes, and it turns smoney into an amount that is right-aligned in 10 characters. Only the second job depends on the amount, yet both are done in full each time. A button's name hardly ever changes, while its amount probably changes many times as a bill is settled, so the more expensive half is usually repeated for nothing.

The name half is wasteful in itself. It appends a long run of spaces to the text, and getCountStr copies the result to a char array, looks up GB2312, encodes everything including spaces far beyond the column, and decodes the first 14 bytes with Encoding.Default. The length test in that helper is always satisfied by the padding, so its last return never matters for this call. Four objects are created before the amount is looked at.

The amount half creates more. With a decimal point present, it searches for the dot twice, cuts out the decimals as a string only to measure their length, then makes another string with the zero added or the extra digits removed. PadLeft usually makes one more, and the final concatenation makes the label. None of the intermediate strings survives the call.

I want the button to remember the name column of its last label, together with the text it came from. When the next call brings an equal buttontext, the column is returned as it stands, with no encoding or decoding. One remembered entry is enough, because a button stands for one payment method. A dictionary of names would have to grow or be trimmed, and would gain little over a single string comparison.

The key is the text passed in, not the row. BtnText takes the name as an argument, and a caller may pass it with or without a mnemonic, so the row cannot tell me which column is wanted. Comparing the text also means that replacing the row needs no reset: a different name fails the comparison and a new column is made. A caller that alternates between two spellings on the same button gets no reuse, but it still gets correct labels.

When the column does have to be made, I encode only the text itself, copy at most 14 bytes into an array of that size, and fill what is left with space bytes. These are the same 14 bytes that today's padding and cutting produce, because the spaces follow the name in both cases. I keep GB2312 for encoding and Encoding.Default for decoding. If the cut falls inside a two-byte character, the decoder receives the same half character as it does now, so even that awkward result is unchanged.

It would be tempting to decode the name first and add spaces to the string, or to cut at a whole character. Either could change a label in some case: the first depends on how the default code page treats a trailing byte, and the second deliberately alters the text. This work is about cost, so I leave both ideas alone and keep the decoder's input byte for byte.

For the amount, I work out two things without building anything: how many characters of smoney survive, and what tail follows them. The label is then written once into a char array of the exact size and turned into a string. That makes two allocations on a refresh with a known name, leaving aside whatever the decimal parsing does internally. A StringBuilder would also work, but it brings an extra object when the final length is already known.

Take buttontext "&3Cash" with smoney "12.345". Today the name is padded, encoded and cut to "&3Cash" plus eight spaces. The decimals "345" are extracted, smoney becomes "12.34", and PadLeft puts five spaces before it, giving a label of 24 characters. In the new form the dot is at index 2, three digits follow it, and five characters are kept with an empty tail. The padding is again five, so the label is the same 24 characters. If the next amount is "12.5", the remembered column is reused, four characters are kept with the tail "0", and "12.50" lands in the same place.

The odd inputs need the same care. "12." has no digits after its dot, so today it gains a single zero and shows as "12.0"; the new length test picks the same tail. "12" gets ".00". An empty amount skips the parsing and gives ten spaces. Zero and negative amounts fail the greater-than-zero test and are shown as passed. An amount longer than ten characters gets no padding and is not cut, since the padding is never allowed below zero.

Errors should not shift either. The condition with Convert.ToDecimal stays as it is, so text that is not a number still fails there. A null smoney fails today with a null reference at PadLeft, and it fails with the same exception type when I read its length. A null buttontext currently yields a blank column because concatenation treats null as empty, so the new path checks for null before encoding and fills the whole column with spaces.

Remembering the column does give BtnText some state. The text and the column are two separate fields, so simultaneous calls on one button from different threads could pair them wrongly. A label belongs to a control, and controls are used from the thread that owns them, so I accept this and state it in the method's summary instead of adding a lock to the path I am trying to make cheaper. It still has to be checked that no caller uses BtnText from a worker thread.

The comments have to follow the code. The remark about padding before truncation no longer describes how the column is made, so the explanation moves next to the new column code and keeps the point about two-byte characters. The widths 14 and 10 become named constants, because the first is now used in more than one expression and a mismatch would break the alignment.

A test should compare complete strings, not timings. It should cover a short name, a name longer than 14 bytes, and one where the limit splits a two-byte character, each with the amounts "", "0", "12", "12.", "12.5", "12.345" and one of more than ten characters. It should also call the same button twice with one name and different amounts, then with another name, then with the first name again. That last sequence is what would expose a stale column, which is the one new way this could go wrong.

@@ -2,7 +2,8 @@
  * Builds a button for one payment-method row. The label is a padded, fixed-width name with an
  * optional keyboard mnemonic and an optional right-aligned amount. Inactive rows are greyed out
  * and disabled. A click passes the row to the CurrentPaymentClick delegate, or shows a message if
- * the row is inactive.
+ * the row is inactive. The name part of the label is kept between calls, so a refresh that only
+ * changes the amount does not encode the name again.
  */
 using System;
 using System.Data;
@@ -22,6 +23,22 @@
         /// clicked.
         /// </summary>
         private PaymentClick m_CurrentPaymentClick = null;
+        /// <summary>
+        /// Width of the name part of a label, in GB2312 bytes.
+        /// </summary>
+        private const int NameColumnBytes = 14;
+        /// <summary>
+        /// Minimum width of the amount part of a label, in characters.
+        /// </summary>
+        private const int AmountColumnChars = 10;
+        /// <summary>
+        /// Name part of the last label, or null before the first one is built.
+        /// </summary>
+        private string m_NameColumn = null;
+        /// <summary>
+        /// The text m_NameColumn was made from.
+        /// </summary>
+        private string m_NameColumnSource = null;
 
         public HotelBaseInfoDataSet.PaymentMethodsRow Paymentmethodsrow
         {
@@ -87,54 +104,86 @@
         }
 
         #region 字符串冗余处理
-        private string getCountStr(string str, int count)
-        {
+        private string getNameColumn(string buttontext)
+        {
+            // The name rarely changes between two labels of one button, so the last column is
+            // reused while the text is the same.
+            if (m_NameColumn != null && buttontext == m_NameColumnSource)
+            {
+                return m_NameColumn;
+            }
             // Truncates by GB2312 byte count, not character count, so each two-byte character uses
             // two of the allowed bytes.
-            Byte[] arrByte = Encoding.GetEncoding("GB2312").GetBytes(str.ToCharArray());
-            if ((arrByte.Length) >= count)
-            {
-                return Encoding.Default.GetString(arrByte, 0, count);
-            }
-            return Encoding.Default.GetString(arrByte);
+            Byte[] arrColumn = new Byte[NameColumnBytes];
+            int usedBytes = 0;
+            if (buttontext != null)
+            {
+                Byte[] arrByte = Encoding.GetEncoding("GB2312").GetBytes(buttontext);
+                usedBytes = Math.Min(arrByte.Length, NameColumnBytes);
+                Array.Copy(arrByte, arrColumn, usedBytes);
+            }
+            // Shorter names are filled up with spaces, keeping every label's amount column aligned.
+            for (int i = usedBytes; i < NameColumnBytes; i++)
+            {
+                arrColumn[i] = (Byte)' ';
+            }
+            m_NameColumn = Encoding.Default.GetString(arrColumn);
+            m_NameColumnSource = buttontext;
+            return m_NameColumn;
         }
         #endregion
 
+        /// <summary>
+        /// Builds the label from the name and the amount. Remembers the name part of the last
+        /// label, so call it only from the thread that owns the button.
+        /// </summary>
         public string BtnText(string buttontext, string smoney)
         {
             if (paymentmethodsrow == null)
             {
                 return null;
             }
-            // The trailing spaces ensure the name reaches at least 14 bytes before truncation,
-            // keeping every label's amount column aligned.
-            string emptygrid = buttontext + "                          ";
-            emptygrid = getCountStr(emptygrid, 14);
+            string nameColumn = getNameColumn(buttontext);
+            // The amount shown is the first keepLength characters of smoney followed by
+            // decimalTail.
+            int keepLength = smoney.Length;
+            string decimalTail = "";
             //数据处理，金额保留两位有效数字
             if (smoney != "" && Convert.ToDecimal(smoney) > 0)
             {
-                if (smoney.LastIndexOf('.') < 0)
+                int dotPosition = smoney.LastIndexOf('.');
+                if (dotPosition < 0)
                 {
-                    smoney = smoney + ".00";
+                    decimalTail = ".00";
                 }
                 else
                 {
-                    int dotPosition = 0; string sdotDecimal = "";
-                    dotPosition = smoney.LastIndexOf('.') + 1;
-                    sdotDecimal = smoney.Substring(dotPosition);
-                    if (sdotDecimal.Length < 2)
+                    int decimalCount = smoney.Length - dotPosition - 1;
+                    if (decimalCount < 2)
                     {
-                        smoney = smoney + "0";
+                        decimalTail = "0";
                     }
                     else
                     {
-                        smoney = smoney.Substring(0, dotPosition + 2);
+                        // Everything up to the dot, the dot itself and two decimals.
+                        keepLength = dotPosition + 3;
                     }
                 }
             }
-            // Right-aligns the amount in 10 characters. Longer amounts are not cut.
-            emptygrid = emptygrid + smoney.PadLeft(10, ' ');
-            return emptygrid;
+            // Right-aligns the amount in 10 characters. Longer amounts are not cut. The label is
+            // written once into an array of its final size, without intermediate strings.
+            int amountLength = keepLength + decimalTail.Length;
+            int padLength = Math.Max(AmountColumnChars - amountLength, 0);
+            int amountStart = nameColumn.Length + padLength;
+            char[] arrLabel = new char[amountStart + amountLength];
+            nameColumn.CopyTo(0, arrLabel, 0, nameColumn.Length);
+            for (int i = nameColumn.Length; i < amountStart; i++)
+            {
+                arrLabel[i] = ' ';
+            }
+            smoney.CopyTo(0, arrLabel, amountStart, keepLength);
+            decimalTail.CopyTo(0, arrLabel, amountStart + keepLength, decimalTail.Length);
+            return new string(arrLabel);
         }
 
         private void PayMentButton_Click(object sender, EventArgs e)
